The profile entity stores `birthDate` as raw text, so any screen that needs a user's age or a countdown to their birthday has to parse the string itself. Those callers may disagree on formats, on the machine culture and on leap-day birthdays. I want the entity to read its own birth date: whether it holds a usable date, the age in whole years on a given day, and the days left until the next birthday. Unreadable or missing dates should give a clear "unknown" answer, not an exception. Nothing stored or exchanged with the server should change.

Today the class holds the birth date in `strbirthDate` behind a plain `birthDate` property. The comment on it says outright that no date format is parsed or checked here. Everything else on the profile is ready to use: lists start non-null and ints default to 0. The birth date is the one field that is useless as it stands. Any caller that wants to show an age or a birthday badge has to parse the string, choose a culture and handle bad input itself. Each caller probably does this slightly differently, so two screens can disagree about the same user.

The fix belongs in this class because the class owns the field and is the only place that knows it is a string from outside. I want three things: a non-throwing way to read the date, the age on a given day, and the days until the next birthday. All three sit on one parsing routine, so they cannot disagree about what counts as a valid date.

One alternative is to turn `birthDate` into a `DateTime` property, or to add computed properties such as an age. I reject both. The lowercase member names strongly suggest the object is filled from and possibly sent back as serialized data. Changing the property's type would break that exchange, and a new public property would probably appear in serialized output. Methods and a private static field are ignored by the usual serializers. So the stored text, the getter and the setter stay exactly as they are, and the new behaviour comes from methods alone.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of formats. `DateTime.TryParse` with the current culture would read "03/04/1990" differently on different machines. A birth date that depends on regional settings is worse than none. The accepted formats are year-first with dashes or slashes, a compact eight-digit form, and the dashed or slashed forms followed by a time. The single-letter `M`, `d` and `H` specifiers accept one or two digits, so "1990-5-7" and "1990-05-07" both read. Any time of day is dropped through `.Date`, because a birthday is a calendar date.

`TryGetBirthDate` returns false and sets the out value to `DateTime.MinValue` in three cases: the string is null, it is whitespace only once trimmed, or it matches none of the formats. It never throws. Trimming is deliberate, because a trailing space from a form field should not make a date unreadable.

For age I use -1 as the "unknown" answer instead of 0. A value of 0 is a real age for someone born this year, and the class already uses 0 as the default for its ints. That makes 0 ambiguous, while -1 cannot be a real age. `GetAge(DateTime)` also returns -1 when the birth date lies after the given day, so a future date never gives a negative or zero age that looks plausible. A parameterless `GetAge()` uses `DateTime.Today`. Callers that need a fixed reference day, such as tests or server-side checks, pass it in.

The leap-day case needs one rule used in both places. I apply it through a private helper that places the birthday in a given year and clamps the day to that month's length. A 29 February birthday therefore falls on 28 February in common years. The age is decremented when the day comes before that year's birthday, as placed by the same helper. So the age ticks over on exactly the day the countdown reports 0. If the age used a raw month/day comparison and the countdown used the clamped date, a leap-day user would see "birthday today" while their age still showed the old number.

`GetDaysUntilBirthday` places the birthday in the reference day's year. If that date is already past, it moves to the next year and returns the whole days between. On the birthday itself it returns 0. When the next birthday would fall in year 10000, building that date would throw, so the method returns -1 when the reference day is already in `DateTime.MaxValue.Year` and the birthday has passed. This keeps the no-throw promise at the edge of the calendar.

Here is an example. Take `birthDate` = "1990-05-17" with a reference day of 16 May 2024. At present there is nothing to call, and a caller gets only the raw string. With the new methods, `TryGetBirthDate` yields 17 May 1990. `GetAge` computes 2024 − 1990 = 34, then sees that 16 May comes before 17 May 2024 and returns 33. `GetDaysUntilBirthday` returns 1. On 17 May 2024 they return 34 and 0.

A second example is `birthDate` = "2000-02-29" with a reference day of 28 February 2023. The birthday for 2023 is placed on 28 February, the day is not before it, and so `GetAge` returns 23 and `GetDaysUntilBirthday` returns 0. If `birthDate` is "17/05/1990", no accepted format matches. `TryGetBirthDate` returns false, and both `GetAge` and `GetDaysUntilBirthday` return -1.

Beyond the new members, the only other changes are comments and imports. The `birthDate` comment claims nothing is parsed here, which would become false. It now says the text is kept as received and that the helpers read it without throwing. The class summary gains a sentence pointing to the helpers and the -1 convention. The file needs `System` for `DateTime` and `Math` and `System.Globalization` for the culture and style types. Both are standard library, and nothing else is imported.

The existing property keeps its behaviour exactly: the getter and setter still store and return whatever string is assigned, including null. Nothing that assigns or reads `birthDate` today sees any difference. No existing member is renamed, and no default changes.

Tests should pin down several things. Each accepted format should parse, including single-digit months and days and a trailing time. Leading and trailing whitespace should be tolerated. Null, empty, whitespace-only and day-first strings should give false and -1 without throwing. The age should tick over exactly on the birthday, and not the day before. The leap-day birthday should be checked in both a common year and a leap year, with age and countdown agreeing. A birth date after the reference day should give -1. A reference day late in year 9999 after the birthday has passed should give -1 from the countdown instead of an exception. One test should also run parsing under a non-invariant current culture to show the result does not move.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entity
 {
     /// <summary>
     /// Every list and nested object starts non-null so callers can add to them directly. Setters
     /// still accept null. Ints default to 0 and strings to null.
+    /// The birth date stays a string; TryGetBirthDate, GetAge and GetDaysUntilBirthday read it
+    /// without throwing and report an unreadable date as false or -1.
     /// </summary>
     public class SELVOLIN_AllLanvenoObject
     {
@@ -184,7 +188,8 @@
             set { profile = value; }
         }
         /// <summary>
-        /// Held as a string, with no date format parsed or checked here.
+        /// Held as a string exactly as received; the setter accepts any text. The helpers below
+        /// read it with birthDateFormats and report failure instead of throwing.
         /// </summary>
         private string strbirthDate;
 
@@ -193,5 +198,107 @@
             get { return strbirthDate; }
             set { strbirthDate = value; }
         }
+
+        /// <summary>
+        /// Formats tried when birthDate is read as a date. Parsing uses the invariant culture so
+        /// the result does not depend on the machine's regional settings.
+        /// </summary>
+        private static readonly string[] birthDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads birthDate as a calendar date. Returns false, with date set to DateTime.MinValue,
+        /// when birthDate is null, blank or in none of the accepted formats. Any time of day in
+        /// the text is dropped.
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strbirthDate))
+            {
+                return false;
+            }
+            string text = strbirthDate.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, birthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole years completed on onDate. A 29 February birthday counts on 28 February in
+        /// common years. Returns -1 when birthDate cannot be read or lies after onDate.
+        /// </summary>
+        public int GetAge(DateTime onDate)
+        {
+            DateTime birth;
+            if (!TryGetBirthDate(out birth))
+            {
+                return -1;
+            }
+            DateTime day = onDate.Date;
+            if (birth > day)
+            {
+                return -1;
+            }
+            int age = day.Year - birth.Year;
+            if (day < BirthdayInYear(birth, day.Year))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Age today by the local clock, or -1 as for GetAge(DateTime).
+        /// </summary>
+        public int GetAge()
+        {
+            return GetAge(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Days from onDate to the next birthday, 0 when onDate is the birthday itself. A 29
+        /// February birthday falls on 28 February in common years. Returns -1 when birthDate
+        /// cannot be read or the next birthday lies beyond the last representable year.
+        /// </summary>
+        public int GetDaysUntilBirthday(DateTime onDate)
+        {
+            DateTime birth;
+            if (!TryGetBirthDate(out birth))
+            {
+                return -1;
+            }
+            DateTime day = onDate.Date;
+            DateTime next = BirthdayInYear(birth, day.Year);
+            if (next < day)
+            {
+                if (day.Year == DateTime.MaxValue.Year)
+                {
+                    return -1;
+                }
+                next = BirthdayInYear(birth, day.Year + 1);
+            }
+            return (int)(next - day).TotalDays;
+        }
+
+        private static DateTime BirthdayInYear(DateTime birth, int year)
+        {
+            int dayOfMonth = Math.Min(birth.Day, DateTime.DaysInMonth(year, birth.Month));
+            return new DateTime(year, birth.Month, dayOfMonth);
+        }
     }
 }
